When the stored last article number is 0 or far behind the group, an update requests every header from there up to the newest one. On a large spot group that can be a very long first download. There should be an option to cap how many of the newest headers one run asks for. By default it should stay unlimited, so today's behaviour does not change.

HeaderJob reads LastMessageID from the Settings table, opens the group with SelectGroup (which fills _Low and _High), and then calls client.GetHeadersEX(LastMessageID + 1). Nothing bounds that range. On a fresh database the value is 0, so the request starts at article 1. It runs through the whole retention of the group, and every header it gets that converts is queued and written. A user who only wants recent spots has no way to say so.

I am adding a public static option, MaxHeadersPerRun. It sits next to SpotFlushCount and follows the same convention: an int that defaults to -1, meaning no limit. In HeaderJob I compute the start article before the request. It stays LastMessageID + 1 unless the option is positive and the remaining range, _High - start + 1, is larger than the option. In that case the start moves up to _High - MaxHeadersPerRun + 1, so exactly the newest MaxHeadersPerRun articles are requested. I could instead count headers in client_OnDownloadHeader and drop the surplus, but then the whole range would still be downloaded, which is what the option is meant to avoid. Adjusting the start number costs nothing and uses only the bounds SelectGroup already gives.

Take two examples with _High at 120000 and the option at 5000. With LastMessageID 0, the start today is 1. Under the new lines the remaining range is 120000, which exceeds 5000, so the start becomes 115001 and the run covers 115001 through 120000, which is 5000 articles. With LastMessageID 118000, the range from 118001 is 2000, which is not above 5000, so the start stays 118001 as before. With the default -1 the condition never holds, so every existing caller gets exactly the request it gets today.

One consequence needs a clear statement. WriteSpotsToDatabase stores _High as LastMessageID, so articles skipped by the cap are never fetched in a later run. That is the point of the option, and the doc comment says so. The failure path is untouched: the catch still resets _High to LastMessageID and queues the stop signal. OnHeadersDownloadStarted still reports _Low and _High. That is the group bounds, not the requested range, which matches what it reports today even without a cap. EstimatedHeaderCount also stays as the group span. The setting is read once per run on the header thread, and like the other statics it is shared by all instances.

A test should fix the boundary. With LastMessageID 0, _High 120000 and the cap at 5000, the request must start at 115001. With a remaining range exactly equal to the cap, the start must stay at LastMessageID + 1. With the default -1, the start must always be LastMessageID + 1. That probably needs a fake client or a small extracted calculation, which I leave inline for now to stay in the file's style.

@@ -46,6 +46,14 @@
 		/// so every spot is written in one batch when the stop signal arrives.
 		/// </summary>
 		public static int SpotFlushCount = -1;
+		/// <summary>
+		/// Upper bound on the number of headers requested in one run; with the default -1 (or any
+		/// value below 1) every article after the stored LastMessageID is requested. When the
+		/// remaining range is larger, only the newest MaxHeadersPerRun articles up to the group's
+		/// high number are requested. Because _High is stored as LastMessageID afterwards, the
+		/// skipped older articles are not fetched in later runs.
+		/// </summary>
+		public static int MaxHeadersPerRun = -1;
 
 		public static bool shouldRun = true;
 
@@ -309,7 +317,15 @@
 					}
 
 					// A stored value of 4999 makes the request start at 5000.
-					client.GetHeadersEX(LastMessageID + 1);
+					int startID = LastMessageID + 1;
+
+					// With a limit set, a range larger than the limit is cut down to the newest
+					// articles: high 120000 and a limit of 5000 start the request at 115001.
+					if (MaxHeadersPerRun > 0 && _High - startID + 1 > MaxHeadersPerRun) {
+						startID = _High - MaxHeadersPerRun + 1;
+					}
+
+					client.GetHeadersEX(startID);
 
 					client.OnDownloadHeadersSucceeded -= client_OnDownloadHeaderSucceeded;
 
